Every refresh of the work order list sends the operator back to the top. After an order is added, deleted, closed, re-batched or re-sequenced, the grid is bound afresh, so the selected order, the scroll position and any column sort are lost. In a long list the operator has to hunt for the same place after each action.

After such a refresh the list should keep its column sort, the same order selected and the view where it was. If that order is gone, the row now in its position should be selected. Running a query should still start at the top.

The whole problem sits in BindWorkOrder. It assigns the result of GetWorkOrder to dgvWorkOrder.DataSource and then goes straight on to SetDecimalDigit and the row colors. Nothing is read from the grid before the assignment, and nothing about the operator's position is put back after it.

When a DataGridView receives a new data source it discards its rows and builds new ones. The current cell goes to the first row, the vertical scroll returns to the top, and a sort made by clicking a column header belongs to the old source, so it goes too. That is normal platform behavior, but it means each refresh looks to the operator like opening the screen again.

The comment above BindWorkOrder says every action in the form calls it after a change. That makes it the right place for the fix: position is lost there, so it can be saved and restored there, and the individual actions need no knowledge of it. Doing it in each handler would repeat the same steps many times and leave the next new action to forget them.

One caller is different. The EndQuery handler sets isDefaultLoad to false and rebinds, and there the operator has just asked for another set of orders. Holding on to an old scroll position in a new result would be confusing, and today a query starts at the top. I give BindWorkOrder an optional keepPlace argument that defaults to true, and the query handler passes false. The other calls compile as they are and get the new behavior.

What I save is small: the selected row's WorkOrderNo and index, the column of the current cell, the index of the first row in view, and the sorted column with its direction. These travel together in a private nested class, ListPlace. I prefer that to loose fields on the form, because the values only mean something between the moment before the assignment and the moment after it, and a local object cannot go stale.

The order is found again by its number and not by its index. A change to the dispatch sequence can move rows, an import can put new ones above, and in both cases the old index would point at somebody else's order. I take WorkOrderNo to be unique in the list, which is probably so for a work order number; if it ever repeated, the first match would win.

If the number is no longer there, because the order was deleted or the filters now leave it out, I fall back to the old index, limited to the last row. The operator then lands on the neighbor that moved up into the gap, which is the natural place to continue when clearing several orders in turn.

Take a list of 40 orders with row index 27 selected and row 20 at the top of the view, and delete the selected order. Under the present lines the grid comes back with row 0 current and row 0 at the top. Under the new lines the number is not found, the fallback is the smaller of 27 and 38, so row 27 is selected, and the top row is 20 + 27 - 27, which is 20 again.

For the scroll position I shift the old top row by as many rows as the selected order has moved, so the order stays at the same height on the screen. Suppose the order at index 27 moves to index 5 after a new sequence is saved. The sum is 20 + 5 - 27, which is -2, and it is raised to 0, so the view starts at the top with row 5 selected. Simply restoring 20 would select an order the operator could no longer see above the view.

The sort has to come back first, since it decides which index each order has. It also has to come before the loop that colors the rows, because sorting a bound grid can reset row styles. So the restoring call goes directly after the DataSource assignment. This has a second benefit: if the coloring fails on a bad cell, the place is already back.

Whether headers can be sorted at all depends on what GetWorkOrder returns, and that still has to be checked. The code is safe either way: with a source that cannot sort, SortedColumn is null and the sort step is skipped. With one that can, the new source is probably of the same type and accepts the same sort on the same column object.

Setting CurrentCell to a cell in a hidden column throws, and LineID is hidden on line "A". I therefore save the place after that column has been hidden and reuse the column of the existing current cell, which the grid only allows to be a visible one. Keeping that column also means the grid does not jump sideways to its first column when the operator was working further right.

The empty cases need to be quiet. On the first load there is no selection, no current cell and no displayed row, so all the saved indexes are -1 and every restoring step is skipped. If the refreshed list has no rows, the restoring method returns at once; a sort is then not carried over to the next refresh, which I accept. If rows exist but none was selected, the selection is left to the grid while the top row is still restored. If GetWorkOrder throws, the assignment never happens and the old rows stay on screen with their selection.

A test on a form with a stub list should pin down the following: an order that survives the refresh is still selected after moving; a deleted order in the middle gives the next one; a deleted last order gives the new last one; a descending sort is still descending and the colors match the states in sorted order; and a query leaves the first row current at the top. The shared refresh counter and the arguments passed to GetWorkOrder are not touched, so nothing outside the grid's own position should behave differently.

@@ -5,7 +5,8 @@
  * dialog or a B_WorkOrder call, then rebinds the grid and increments a shared counter stored under
  * GlobalEvent["RefreshWorkOrderList"], which other screens can watch. Target-batch changes and
  * packing dispatch are not handled here; they are passed outward through the ChangeTargetBatch and
- * StartPacking events. The filter fields are read by BindWorkOrder on every refresh.
+ * StartPacking events. The filter fields are read by BindWorkOrder on every refresh, and except after
+ * a query the refresh keeps the column sort, the selected order and the scroll position.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
         /// filters.
         /// </summary>
         bool isDefaultLoad = true;
+
+        /// <summary>
+        /// The operator's place in the grid, saved just before a rebind and put back right after
+        /// it; an index of -1 means there was nothing to save.
+        /// </summary>
+        private class ListPlace
+        {
+            public string WorkOrderNo;
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            public int FirstRowIndex = -1;
+            // Stays null while the rows are in the order GetWorkOrder returned them.
+            public DataGridViewColumn SortColumn;
+            public System.ComponentModel.ListSortDirection SortDirection;
+        }
 
         /// <summary>
         /// Raised only by forwarding from the target-batch dialog and by tsmiPacking_Click, always
@@ -164,9 +180,10 @@
 
         /// <summary>
         /// Reloads the whole grid from B_WorkOrder using the current filter fields, then colors
-        /// each row by state; every action in this form calls it after a change.
-        /// </summary>
-        private void BindWorkOrder()
+        /// each row by state; every action in this form calls it after a change. The operator's
+        /// place in the list is kept unless keepPlace is false.
+        /// </summary>
+        private void BindWorkOrder(bool keepPlace = true)
         {
             try
             {
@@ -178,7 +195,12 @@
                 if (Common.Veltevex.LineNo == "A")
                     if (dgvWorkOrder.Columns.Contains("LineID"))
                         dgvWorkOrder.Columns["LineID"].Visible = false;
+                // Saved after LineID is hidden, so the remembered column is always a visible one.
+                ListPlace place = keepPlace ? GetListPlace() : null;
                 dgvWorkOrder.DataSource = b_WorkOrder.GetWorkOrder(strProductNo, DateF, DateT, ltState, isDefaultLoad);
+                // Restored before the rows are colored, because sorting can reset the row styles.
+                if (place != null)
+                    SetListPlace(place);
                 this.SetDecimalDigit(this);
                 // Rows whose hidden OrderState cell reads "2" get one fore color and rows reading
                 // "1" get another; any other state keeps the default style. A null OrderState cell
@@ -199,6 +221,73 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the selected order, the current column, the top row in view and the column sort
+        /// from the grid; on an empty grid every index stays -1.
+        /// </summary>
+        private ListPlace GetListPlace()
+        {
+            ListPlace place = new ListPlace();
+            if (dgvWorkOrder.SelectedRows.Count > 0)
+            {
+                place.WorkOrderNo = Convert.ToString(dgvWorkOrder.SelectedRows[0].Cells["WorkOrderNo"].Value);
+                place.RowIndex = dgvWorkOrder.SelectedRows[0].Index;
+            }
+            if (dgvWorkOrder.CurrentCell != null)
+                place.ColumnIndex = dgvWorkOrder.CurrentCell.ColumnIndex;
+            place.FirstRowIndex = dgvWorkOrder.FirstDisplayedScrollingRowIndex;
+            if (dgvWorkOrder.SortedColumn != null)
+            {
+                place.SortColumn = dgvWorkOrder.SortedColumn;
+                place.SortDirection = dgvWorkOrder.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a saved place back after a rebind. The sort comes first, because it decides the
+        /// index at which each order is found.
+        /// </summary>
+        private void SetListPlace(ListPlace place)
+        {
+            if (dgvWorkOrder.Rows.Count == 0) return;
+            if (place.SortColumn != null)
+                dgvWorkOrder.Sort(place.SortColumn, place.SortDirection);
+
+            int rowIndex = FindPlaceRow(place);
+            if (rowIndex >= 0 && place.ColumnIndex >= 0)
+            {
+                dgvWorkOrder.ClearSelection();
+                dgvWorkOrder.Rows[rowIndex].Selected = true;
+                dgvWorkOrder.CurrentCell = dgvWorkOrder.Rows[rowIndex].Cells[place.ColumnIndex];
+            }
+            if (place.FirstRowIndex >= 0)
+            {
+                // The view moves by as many rows as the order did, so the order stays at the same
+                // height on the screen.
+                int firstRowIndex = place.FirstRowIndex + rowIndex - place.RowIndex;
+                firstRowIndex = Math.Max(0, Math.Min(firstRowIndex, dgvWorkOrder.Rows.Count - 1));
+                dgvWorkOrder.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the saved order by its number; when it is gone, the row now at its old index is
+        /// used, or the last row if the list has become shorter. Returns -1 if none was selected.
+        /// </summary>
+        private int FindPlaceRow(ListPlace place)
+        {
+            if (place.RowIndex < 0) return -1;
+            for (int i = 0; i < dgvWorkOrder.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvWorkOrder.Rows[i].Cells["WorkOrderNo"].Value) == place.WorkOrderNo)
+                    return i;
+            }
+            return Math.Min(place.RowIndex, dgvWorkOrder.Rows.Count - 1);
         }
 
         /// <summary>
@@ -388,7 +477,8 @@
                 frm_WorkOrderQuery.EndQuery += () =>
                 {
                     this.isDefaultLoad = false;
-                    this.BindWorkOrder();
+                    // A query asks for a different list, so it starts at the top.
+                    this.BindWorkOrder(false);
                 };
                 frm_WorkOrderQuery.ShowDialog();
                 frm_WorkOrderQuery.Dispose();
